An axis clone only half follows its master when the link is changed. Giving a clone that already has a master another non-negative master id stores the number, but the clone keeps showing the old axis, so what is on screen and what gets saved disagree. Nobody listening to the clone learns of any change of master, and an id that points back at the clone makes it mirror itself.

A new id should take effect at once, listeners should be told when the clone's own master changes, including by a dedicated notification, and a clone must never end up mirroring itself.

The clone holds its master twice, as the reference `masterAxis` and as the number `masterAxisId`. The `MasterAxis` setter keeps the two in step, but the `MasterAxisId` setter does not. A negative value goes through `MasterAxis = null`, whereas a non-negative value only overwrites the number. The getter looks the id up only while `masterAxis` is null, so once a master is held the new number is never consulted.

Take a clone linked to the axis with id 0, and set `MasterAxisId` to 1. Under the present lines `masterAxisId` becomes 1, `masterAxis` is still the axis with id 0, and every read through `MasterAxis` goes on answering from that one. The id is the serialized half, so a save writes 1 and the reloaded clone mirrors a different axis from the one the user was looking at. With the new lines the same assignment drops the reference, stores 1, and the next lookup takes position 1 of the device.

The second gap is notification. `AxisNameChanged` is raised only when the held master raises its own event. Replacing the master moves the subscription but tells nobody, although the name the clone reports has probably just changed. A view that listens to the clone would keep the old caption until something else made it refresh.

The third gap is a link that closes on itself. The lookup accepts any `xParaAxis` it finds at the given position, and a clone is one as well. If a clone sits at position 1 of the device and its id is 1, the present getter assigns the clone as its own master. A forwarding member such as `CloneAxis` then calls itself without end, and the `catch` around the lookup is no help because the recursion starts after the lookup has returned. Making ids switchable on a live clone makes this easier to hit, so I want it closed in the same step.

I put the actual switching into one private method, `LinkMaster`, which unsubscribes from the old master, stores reference and id together, and subscribes to the new one. Both setters and the lazy lookup use it. The smaller alternative is to set `masterAxis` to null inside the id setter, but that would leave the name subscription on the old axis, and the clone would go on announcing name changes of an axis it no longer follows.

The lookup moves into `ResolveMaster` and stays lazy and tolerant. A missing device parent or an id out of range is still swallowed and tried again on the next access. After a successful lookup the stored number is still taken from the master's `Id`, as today. The device is indexed by position while the stored number comes from `Id`; I take it the two normally coincide, but that still has to be checked, and I leave the rule alone because saved data may rest on it.

For the same reason an id equal to the stored one does nothing. A clone linked directly to an axis with id 0 that receives `MasterAxisId = 0` keeps exactly that reference, even if it has no device parent to search. Loading is also undisturbed: the number arrives on an object that probably has no listeners yet, so it is simply stored and resolved on first use.

When the master does change, the existing `AxisNameChanged` event is raised with the clone as sender, matching how master renames are forwarded. That event only speaks of a name, though, while a new master also brings its own errors, icon and parameters. I therefore add a separate `MasterAxisChanged` event of the plain `EventHandler` type, raised first. Its `add` and `remove` take the same lock as the existing event, for the same reason.

Before telling anyone, `RaiseMasterAxisChanged` tries to resolve the new master. Otherwise a listener that does not touch `MasterAxis` in its handler would leave the clone unsubscribed, and a later rename of the new master would go unheard. With no listeners the method returns early and the lookup stays deferred. First-time lazy resolution from the getter stays silent, because raising events from a property read would be a surprise, and a listener reading after a switch gets the resolved master anyway.

To keep out loops, `LeadsBackToThis` follows the held masters of a candidate and reports whether this clone turns up. Since every link passes the check before it is made, the held chain has no loop and the walk ends. Two clones whose ids name each other are handled by order: the first to resolve gets its link, and the second finds itself in the chain and stays without a master.

A rejected candidate is treated differently on the two paths. In the lookup it counts as one more reason for finding nothing, so `MasterAxis` returns null. In the `MasterAxis` setter the caller has handed over a wrong object explicitly, so I throw an `ArgumentException` before any state is touched. Ignoring it silently would leave the caller believing the link exists. The id conversion also runs before the switch, so a failure there leaves the old link whole.

Clearing keeps its present results: `MasterAxis = null` leaves -1, and a negative id is stored as given. It now counts as a change only if there was a target before, so going from -1 to -5 raises nothing, while going from 2 to -1 raises both events even if 2 had never been resolved. Assigning the master already held refreshes the id and subscription but stays quiet.

One consequence deserves a comment in the code. Members that forward without a null check, `CloneAxis` among them, need a resolvable master. Today a clone given an unknown id keeps working off its old master; now it has none until the id can be resolved, and those members fail. I think that is right, since answering from the wrong axis is worse, and the comment should say so. The constructors still fit the known callers, one of which passes an id and a name and another an axis taken from a device: a new clone has no listeners and cannot occur in its master's chain.

Tests should pin down the switch from id 0 to 1 on a linked clone, with each event raised once and a later rename of axis 0 no longer forwarded while a rename of axis 1 is. They should also cover reassigning the current id, clearing from linked and from pending, an id out of range that becomes valid later, a clone whose id names its own position, and an explicit self-assignment that throws and leaves the earlier master in place.

@@ -4,7 +4,9 @@
  * and as an id. XmlSerializer stores only the id, and the reference is resolved lazily by
  * searching up the parent chain for the multi-axis device. While no master is resolved, most
  * members fall back to empty or base values. Name changes on the master are raised again as this
- * clone's own AxisNameChanged event.
+ * clone's own AxisNameChanged event. Reference and id are always switched together: a new id drops
+ * the reference held so far, and listeners are told that the clone follows another master. A link
+ * that would lead back to the clone itself is never made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private xParaAxis masterAxis;
 		private AxisEvent axisNameChanged;
 		private AxisEvent masterAxisNameChanged;
+		private EventHandler masterAxisChanged;
 		/// <summary>
 		/// Add and remove lock on the instance, so concurrent subscriptions do not lose each
 		/// other's handlers in the combined delegate.
@@ -36,41 +39,45 @@
 				axisNameChanged = (AxisEvent)Delegate.Remove(axisNameChanged, value);
 			}
 		}
+		/// <summary>
+		/// Raised when this clone is given another master or loses its master. State, errors, icon
+		/// and parameters then come from elsewhere, not only the name. The first lazy lookup of an
+		/// id does not raise it.
+		/// </summary>
+		public event EventHandler MasterAxisChanged {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				masterAxisChanged = (EventHandler)Delegate.Combine(masterAxisChanged, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				masterAxisChanged = (EventHandler)Delegate.Remove(masterAxisChanged, value);
+			}
+		}
 
 
         [XmlIgnore]
         public xParaAxis MasterAxis {
             get {
-                // Resolution runs only while no reference is held and the id is non-negative. Any
-                // failure, such as a missing device parent or an id out of range, is swallowed and
-                // null is returned, so the lookup is tried again on the next access.
-                if (masterAxis == null) {
-                    if (masterAxisId >= 0)
-                        try {
-                            IParaMultiAxisDevice pmad = this.SearchBackward(typeof(IParaMultiAxisDevice)) as IParaMultiAxisDevice;
-                            IParaAxis ax = pmad.Axis[MasterAxisId];
-                            if (ax is xParaAxis) {
-                                // Assigning through the property subscribes to the master's name
-                                // event, which assigning the field would not do.
-                                this.MasterAxis = (xParaAxis)ax;
-                                masterAxisId = Convert.ToInt32(masterAxis.Id);
-                            }
-                        } catch { }
+                ResolveMaster();
+                return masterAxis;
+            }
+            set {
+                if (LeadsBackToThis(value))
+                    throw new ArgumentException("An axis clone cannot mirror itself, directly or through other clones.", "value");
+                bool changed;
+                int newId;
+                if (value == null) {
+                    // An id that was never resolved is a link too, so clearing it is a change.
+                    changed = masterAxisId >= 0;
+                    newId = -1;
+                } else {
+                    changed = !object.ReferenceEquals(value, masterAxis);
+                    newId = Convert.ToInt32(value.Id);
                 }
-                return masterAxis;
-            }
-            set {
-                // Unsubscribing from the previous master first stops a replaced master from
-                // raising this clone's event.
-                if (masterAxis != null)
-                    masterAxis.AxisNameChanged -= masterAxis_AxisNameChanged;
-                masterAxis = value;
-                if (masterAxis == null) {
-                    masterAxisId = -1;
-                } else {
-                    masterAxisId = Convert.ToInt32(masterAxis.Id);
-                    masterAxis.AxisNameChanged += new AxisEvent(masterAxis_AxisNameChanged);
-                }
+                LinkMaster(value, newId);
+                if (changed)
+                    RaiseMasterAxisChanged();
             }
         }
         /// <summary>
@@ -80,6 +87,65 @@
             if (axisNameChanged != null)
                 axisNameChanged((IParaAxis)this);
         }
+
+        /// <summary>
+        /// The only place that switches the link, so reference, id and event subscription always
+        /// belong together. A null master with a non-negative id is a link still to be resolved.
+        /// </summary>
+        private void LinkMaster(xParaAxis newMaster, int newId) {
+            // Unsubscribing from the previous master first stops a replaced master from raising
+            // this clone's event.
+            if (masterAxis != null)
+                masterAxis.AxisNameChanged -= masterAxis_AxisNameChanged;
+            masterAxis = newMaster;
+            masterAxisId = newId;
+            if (masterAxis != null)
+                masterAxis.AxisNameChanged += new AxisEvent(masterAxis_AxisNameChanged);
+        }
+
+        /// <summary>
+        /// Runs only while no reference is held and the id is non-negative. Any failure, such as a
+        /// missing device parent or an id out of range, is swallowed and leaves the clone without
+        /// a master, so the lookup is tried again on the next access.
+        /// </summary>
+        private void ResolveMaster() {
+            if (masterAxis != null || masterAxisId < 0)
+                return;
+            try {
+                IParaMultiAxisDevice pmad = this.SearchBackward(typeof(IParaMultiAxisDevice)) as IParaMultiAxisDevice;
+                xParaAxis ax = pmad.Axis[masterAxisId] as xParaAxis;
+                if (ax != null && !LeadsBackToThis(ax))
+                    LinkMaster(ax, Convert.ToInt32(ax.Id));
+            } catch { }
+        }
+
+        /// <summary>
+        /// Follows the masters already held by other clones. Forwarding along a chain that returns
+        /// to this clone would never end.
+        /// </summary>
+        private bool LeadsBackToThis(xParaAxis axis) {
+            while (axis != null) {
+                if (object.ReferenceEquals(axis, this))
+                    return true;
+                xParaAxisClone clone = axis as xParaAxisClone;
+                axis = (clone == null) ? null : clone.masterAxis;
+            }
+            return false;
+        }
+
+        private void RaiseMasterAxisChanged() {
+            AxisEvent nameHandlers = axisNameChanged;
+            EventHandler masterHandlers = masterAxisChanged;
+            if (nameHandlers == null && masterHandlers == null)
+                return;
+            // Resolving now subscribes to the new master, so its later name changes reach the
+            // listeners even if none of them reads MasterAxis.
+            ResolveMaster();
+            if (masterHandlers != null)
+                masterHandlers(this, EventArgs.Empty);
+            if (nameHandlers != null)
+                nameHandlers((IParaAxis)this);
+        }
         
         /// <summary>
         /// Public and serialized, unlike MasterAxis, so the link survives persistence as an id.
@@ -87,11 +153,15 @@
         public int MasterAxisId {
             get { return masterAxisId; }
             set {
-                // A negative value clears the reference and its event subscription; a non-negative
-                // value only stores the id, so a reference already held stays in use.
-                if (value < 0)
-                    MasterAxis = null;
-                masterAxisId = value;
+                // The current id leaves the link alone, even if no device parent is available.
+                if (value == masterAxisId)
+                    return;
+                // Any other value drops the reference and its event subscription; a non-negative
+                // one is resolved again from the device. All negative values mean "no master".
+                bool changed = masterAxisId >= 0 || value >= 0;
+                LinkMaster(null, value);
+                if (changed)
+                    RaiseMasterAxisChanged();
             }
         }
 
@@ -207,7 +277,8 @@
         }
         /// <summary>
         /// This member, the frame lists and the Parameter overloads forward without a null check,
-        /// so they need a resolvable master.
+        /// so they need a resolvable master. After MasterAxisId was set to an axis that cannot be
+        /// found there is none; the previous master is not used any more.
         /// </summary>
         public override AParaAxis CloneAxis(uint NewAxisId) {
             return this.MasterAxis.CloneAxis(NewAxisId);
